When a route is drawn as several straight pieces that simply carry on in the same direction, the chain gets one straight member per piece. This happens, for example, when a polyline has an extra vertex in the middle of a straight run. The run then shows up as several short straight assets joined end to end instead of one member of the full length, which clutters the layout and the parts list. Consecutive straight pieces that join end to end and keep the same heading should become a single straight member. Arcs, turns, reversals and gaps between pieces should keep producing separate members as they do now.

Today `ParseAssetChain` walks `polyline.Segments` with a plain foreach and emits exactly one `ChainSegment` and one `FactoryAssetInstanceModel` for every piece with a non-zero planar chord. A straight piece gets a single key parameter, `Length`, set to that piece's chord length. Nothing looks at the neighbouring pieces. Two straights on one line, meeting at a vertex, therefore become two members. The header comment says as much: one chain member per piece.

The cause is purely structural. The loop has no way to look ahead. To merge, a straight piece has to absorb the following pieces while they are straight, start where the run currently ends, and point the same way. So I turn the foreach into an indexed loop over a `List<AssetChainPolylineSegment>` copied from `polyline.Segments`. That needs `System.Collections.Generic` imported. The list constructor needs `Segments` to be an enumerable of that type. The foreach declares exactly that element type and the code already uses `Segments.Count`, so it is probably a generic collection. When a straight piece starts a run, an inner while loop keeps adding the next piece's planar chord to `chord` and advances `i` as long as a small helper says the next piece continues the run.

I considered the alternative of keeping the foreach and carrying a pending straight run that gets flushed when an arc, a turn, or the end of the route arrives. That would pull the whole member-building block out into a helper called from three places, including once after the loop. The lookahead keeps the existing emission code untouched. It uses `piece.StartPoint` of the first piece in the run for the start connector location. It uses the merged `chord` for both the direction and the `Length` value, because both are already derived from `chord` after the point where I extend it. Arcs go through the same lines as before. The merge block is guarded by `!piece.IsArc`, and the arc tangent is still computed from the arc's own chord.

The helper `ContinuesStraightRun` decides membership and rejects arcs outright. It checks contiguity: the next piece's start must lie within a tolerance of the run's start plus the accumulated chord, in X and Y only, since the chord has its Z cleared. It then checks heading. It normalises both vectors and requires a positive dot product and a cross product no longer than the tolerance. The dot product test matters because a piece that doubles back along the same line is collinear but must not be merged. A shared constant `CollinearTolerance` of 1e-6 serves as both a length tolerance and a near-zero sine of the angle. That is loose enough to absorb floating error in drawn coordinates and tight enough not to swallow a deliberate bend.

Zero-length pieces need care. The outer loop skips them, but one can sit inside a run. Normalising a zero vector yields NaN, and that would make the cross and dot tests fail and break the run for no reason. So a straight zero-length next piece that is contiguous counts as continuing the run. It adds nothing to the chord and is consumed. A gap between pieces still splits the run, because the contiguity check rejects the next piece.

Take pieces (0,0)→(100,0), (100,0)→(250,0), then an arc. Today this gives two straight members, Length 100 at (0,0) and Length 150 at (100,0), followed by the arc member. With the change it gives one straight member, Length 250 at (0,0) with direction (1,0,0), followed by the same arc member. Now take (0,0)→(100,0) then (100,0)→(100,50). The cross product of (1,0,0) and (0,1,0) has length 1, so nothing merges and the output is the same two members as today.

Callers see fewer `ChainSegments` and `AssetInstances` where runs merge. The two lists stay parallel and in route order, which is probably what consumers of the chain rely on. The single call that passes the polyline compiles unchanged. The header comment becomes false, so I amend it to describe the merged straight runs.

A test should pin down several cases. Collinear contiguous straights become one member with the summed length and the first piece's start. A reversed straight on the same line stays separate. A gap of more than the tolerance stays separate. A zero-length piece inside a run does not split it. A straight after an arc still merges with the straights that follow it.

@@ -1,7 +1,9 @@
 // The product's own asset chaining (missing from the sources), from its callers: a route becomes one
 // chain member per piece: a straight member (key parameter Length) or a curve (Radius, Angle in degrees),
-// each starting where the previous one ends, on the route's layer.
+// each starting where the previous one ends, on the route's layer. Straight pieces that carry on in the
+// same direction from where the previous straight piece ends make up a single straight member.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Media.Media3D;
 using Autodesk.Factory.Core.Data.FactoryDataModel;
@@ -13,6 +15,8 @@
         public const string StartConnectorName = "Start";
         public const string EndConnectorName = "End";
 
+        private const double CollinearTolerance = 1e-6;
+
         public static void ParseAssetChain(AssetChainPolyline polyline)
         {
             polyline.ChainSegments.Clear();
@@ -23,12 +27,25 @@
             string layer = string.IsNullOrEmpty(polyline.DefaultLayer) ? "0" : polyline.DefaultLayer;
             polyline.Layers.Add(new FactoryLayerModel { LayerName = layer, LayerOn = true });
 
-            foreach (AssetChainPolylineSegment piece in polyline.Segments)
+            var pieces = new List<AssetChainPolylineSegment>(polyline.Segments);
+            for (int i = 0; i < pieces.Count; i++)
             {
+                AssetChainPolylineSegment piece = pieces[i];
                 Vector3D chord = piece.EndPoint - piece.StartPoint;
                 chord.Z = 0;
                 if (chord.Length == 0)
                     continue;
+                if (!piece.IsArc)
+                {
+                    // Following straight pieces that carry on in the same direction from where the run ends join this member.
+                    while (i + 1 < pieces.Count && ContinuesStraightRun(piece, chord, pieces[i + 1]))
+                    {
+                        Vector3D next = pieces[i + 1].EndPoint - pieces[i + 1].StartPoint;
+                        next.Z = 0;
+                        chord += next;
+                        i++;
+                    }
+                }
                 Vector3D direction = chord;
                 if (piece.IsArc)
                 {
@@ -64,5 +81,23 @@
                 polyline.AssetInstances.Add(instance);
             }
         }
+
+        private static bool ContinuesStraightRun(AssetChainPolylineSegment first, Vector3D runChord, AssetChainPolylineSegment next)
+        {
+            if (next.IsArc)
+                return false;
+            if (Math.Abs(first.StartPoint.X + runChord.X - next.StartPoint.X) > CollinearTolerance
+                || Math.Abs(first.StartPoint.Y + runChord.Y - next.StartPoint.Y) > CollinearTolerance)
+                return false;
+            Vector3D nextChord = next.EndPoint - next.StartPoint;
+            nextChord.Z = 0;
+            if (nextChord.Length == 0)
+                return true;
+            Vector3D runDirection = runChord;
+            runDirection.Normalize();
+            nextChord.Normalize();
+            return Vector3D.DotProduct(runDirection, nextChord) > 0
+                && Vector3D.CrossProduct(runDirection, nextChord).Length <= CollinearTolerance;
+        }
     }
 }
